When quantity from an SU is added to a return item, the bin allocations can end up disagreeing with what was scanned. If a batch line is spread over several bins, the quantity goes to the line's first allocation, even when the SU sits in another of those bins. If the item has sub-lines but none carries the scanned DistNumber, no line grows, yet an allocation in the SU's bin still does.

The SU's own bin should be preferred, and an unmatched DistNumber should leave such an item untouched. Items without any sub-lines should behave as today.

AddSubLines does three things with one scanned source line: it raises the sub-line with the same DistNumber, it adds to addedQuantity, and it raises one bin allocation. The bin part is where things go wrong. The lookup is a single predicate that switches on lineId. With a matched line it compares only LineId, and with no match it compares only BinAbsEntry against su.binAbs. Neither branch considers both facts, so each has a case in which it picks an allocation it should not.

The first case is a matched line with more than one allocation. Take a sub-line with LineId 0 and DistNumber B1, with allocations in bin 10 and bin 20 in that order, and an SU whose binAbs is 20. A source Quantity of 2 for an item without catch weight raises the line by 2, which is right, but the allocation that gets the 2 is bin 10, because it is the first with LineId 0. With the new lookup, the allocations of line 0 are collected first and the one with BinAbsEntry 20 is taken from them, so bin 20 grows by 2 and bin 10 stays put.

The second case is a DistNumber the item does not have. If the only sub-line is B1 and the source says B2, lineToUpdate is null, lineId stays -1, and addedQuantity is not touched. The bin block still runs, and with su.binAbs 10 it raises whatever allocation sits in bin 10 by 2, an allocation that probably belongs to B1. The bins then claim more than the lines do. In the new version the method returns before the bin block in that situation, so line, total and bins all stay as they were.

I do not want to drop the lookup by bin alone, though. An item with no sub-lines at all also arrives with lineId at -1, and there the allocation has no batch line to hang on, so matching on the bin is the only sensible choice. That is probably why the branch exists. So the early return asks for both conditions: no matching line, and item.SubLines.Any(). An item without sub-lines still gets its bin raised, and addedQuantity still does not move for it, exactly as now.

There is a choice to make when the matched line has allocations but none in the SU's bin. Skipping the update would leave the line larger than its bins, and creating a fresh allocation would mean guessing which fields a valid one needs. I keep the present result there: the line's first allocation takes the quantity. That makes the SU's bin a preference rather than a requirement, and a line with a single allocation behaves as it does today. A matched line with a negative LineId also keeps going by bin alone, since the lookup still tests the number.

While I am in these lines, the choice between sourceQruantity and the multiplied value is spelled out three times, once for each place that must grow by the same amount. I settle it once in quantity. A source Quantity of 2 with numPerMsr 12.5 still gives 25 for a catch-weight item and 2 otherwise, so no amount changes. I do the early return after the source quantity is read, so a bad value there still surfaces as it does now.

One thing to check is that allocations tied to a line always carry a BinAbsEntry, because that field is now read for them too. Tests should pin five situations: two allocations on one line with the SU in the second, a line whose bins do not include the SU's, an unmatched DistNumber leaving everything alone, an item with no sub-lines still raising its bin, and a catch-weight item adding 25 to line, total and bin alike.

@@ -1,6 +1,8 @@
 /*
  * Merges a source sub-line into an item's existing sub-line that has the same DistNumber, raises a
- * matching bin allocation by the same amount, and totals what was added through the ref parameter.
+ * bin allocation of that line by the same amount, preferably the one in the SU's bin, and totals what
+ * was added through the ref parameter. An item without any sub-lines only has its bin allocation
+ * raised; an item whose sub-lines all have other DistNumbers is left as it is.
  * Two predicates select rows by item code and SU warehouse, or by SUCode.
  */
 using CylaLia.Base;
@@ -16,24 +18,28 @@
     {
         private void AddSubLines(SubBusinessItemContainer subSource, SubBusinessItemContainer item, dynamic su, double numPerMsr, bool isCatchWeightItem, ref double addedQuantity)
         {
-            // Stays -1 when no sub-line matches, so the bin lookup then matches BinAbsEntry
-            // against su.binAbs instead of LineId.
+            // Stays -1 when the item has no sub-lines at all, so the bin lookup then matches
+            // BinAbsEntry against su.binAbs alone.
             int lineId = -1;
 
             SubBusinessItemContainer lineToUpdate = item.SubLines.Where(z => z.GetValue<string>("DistNumber").EqualsICIC(subSource.GetValue<string>("DistNumber"))).FirstOrDefault();
             double sourceQruantity = subSource["Quantity"];
             // Example: source Quantity 2 with numPerMsr 12.5 gives 25; catch-weight items add 25,
             // others add 2.
-            double quantity = sourceQruantity * numPerMsr;
-            // Without a DistNumber match, no sub-line or addedQuantity changes, yet a bin
-            // allocation may still grow.
+            double quantity = isCatchWeightItem ? sourceQruantity * numPerMsr : sourceQruantity;
+            // The item has sub-lines, but none for this DistNumber: nothing is added to a line,
+            // so no bin allocation may grow either.
+            if (lineToUpdate == null && item.SubLines.Any())
+            {
+                return;
+            }
             if (lineToUpdate != null)
             {
-                lineToUpdate["Quantity"] += !isCatchWeightItem ? sourceQruantity : quantity;
+                lineToUpdate["Quantity"] += quantity;
                 lineToUpdate["DisplayQty"] = string.Format("{0}/{1}", lineToUpdate["Quantity"], lineToUpdate["OpenQuantity"]);
                 lineId = lineToUpdate["LineId"];
 
-                addedQuantity = addedQuantity + (!isCatchWeightItem ? sourceQruantity : quantity);
+                addedQuantity = addedQuantity + quantity;
 
                 if (isCatchWeightItem)
                 {
@@ -42,12 +48,30 @@
             }
             if (su.binEnabled)
             {
-                SubBusinessItemContainer lineBinToUpdate = item.BinAllocations.Where(z => lineId > -1 ? z["LineId"] == lineId : z.GetValue<int>("BinAbsEntry") == su.binAbs).FirstOrDefault();
+                SubBusinessItemContainer lineBinToUpdate = FindBinAllocation(item, lineId, su);
                 if (lineBinToUpdate != null)
                 {
-                    lineBinToUpdate["Quantity"] += !isCatchWeightItem ? sourceQruantity : quantity;
+                    lineBinToUpdate["Quantity"] += quantity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the bin allocation to raise, or null when there is none. A negative lineId
+        /// means that there is no sub-line to go by, so only the bin of the SU counts.
+        /// </summary>
+        private static SubBusinessItemContainer FindBinAllocation(SubBusinessItemContainer item, int lineId, dynamic su)
+        {
+            if (lineId < 0)
+            {
+                return item.BinAllocations.Where(z => z.GetValue<int>("BinAbsEntry") == su.binAbs).FirstOrDefault();
+            }
+
+            var lineAllocations = item.BinAllocations.Where(z => z["LineId"] == lineId).ToList();
+            // A line can be spread over several bins; its first allocation is only the fallback
+            // for when none of them is the bin of the SU.
+            return lineAllocations.Where(z => z.GetValue<int>("BinAbsEntry") == su.binAbs).FirstOrDefault()
+                ?? lineAllocations.FirstOrDefault();
         }
 
         private static bool IsItemInSuWarehouse(SubBusinessItemContainer pp, ItemIndex itemIndexData, BusinessItem su) =>
